The static helpers for the DotNetBar controls in Frm_InOrder are harder to read than they should be. Each one does a single cast and a single read, write, subscription or add, yet the vendor namespace is spelled out in full every time, sometimes twice in one statement, and buries the member that matters. Make these helpers short enough that the type and member stand out, with the namespace written once for the file. Names, signatures, results and exceptions must stay as they are, and so must the existing remarks about behaviour.

The helpers in question all have the same shape. They take an object target, cast it to a DotNetBar type, and touch exactly one member. SetTabControlCanReorderTabs is typical: the only information in it is TabControl and CanReorderTabs, but the statement opens with DevComponents.DotNetBar before either of those words appears. Twenty methods do this, and between them they write that namespace twenty-nine times.

The repetition is worst where the type is needed in more than one position. SetItemStyleBorder names the namespace in its parameter list and again in its cast. AddSelectedTabChanged names it for the control and once more for the handler type, so the += that explains the method sits in the middle of a very long line. AddTab does the same with TabsCollection and TabItem. A wrong type in one of these would be easy to miss when skimming.

The obvious first thought is a plain using directive for DevComponents.DotNetBar. I do not want that here. The file already imports System.Windows.Forms, and both namespaces have a TabControl, so the unqualified name becomes ambiguous in every tab helper. Other names may collide as well, and a later library version could add more. The qualification does useful work; it is only its length that hurts.

A namespace alias keeps the useful part. With DotNetBar standing for DevComponents.DotNetBar, the cast reads (DotNetBar.TabControl)target, which still says plainly that this is not the WinForms tab control. An alias belongs to the one source file that declares it, so the other parts of the partial class are unaffected and may go on writing the full name. It is also resolved entirely at compile time, so the types bound are the same ones as today.

I also consider an alias per type, such as one for ItemStyle and another for PanelEx. That would need more than ten directives to cover the enums, the collection and the handler type, and an alias called simply TabControl would hide which library it comes from. One namespace alias covers every case, including the nested TabStrip.SelectedTabChangedEventHandler, and any DotNetBar helper written later gets it for free.

Another route is a set of private typed accessors, say one that returns the target as a tab control. It would remove the cast from each statement, but it adds a call layer to methods that are themselves only a thin layer, and the parameter types would still need the long name. The duplication here is in the spelling of a namespace, not in any computation, so I prefer the remedy that touches only spelling.

The second source of noise is the braces. Once the namespace is short, a method like SetPanelExCanvasColor is one brief statement wrapped in two lines that hold nothing but a brace. Expression bodies suit that shape exactly, since the signature then leads straight to the member it forwards to. The language level allows it: another class in this project, Frm_InOrder_Edit, already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods.

Three of the twenty keep their braces: GetItemStyleForeColor, GetPanelExStyleMouseDown and GetTabControlTabs. Each carries a remark inside its body, about unboxing the colour, about the returned style being live, and about pairing the tab collection with AddTab. Squeezing a comment between the arrow and the expression reads badly, and rewriting those remarks as summaries is a separate documentation choice. The rule I follow is therefore simple: a body with only a statement becomes an expression, and a body with a remark stays a block. Helpers for plain WinForms types, such as SetControlTabIndex, have no namespace problem, so I leave them alone; the two body styles side by side are a cost I accept.

An assignment is a legal expression body for a void method, and its value is discarded. That matters for SetTabControlSelectedTabFont, because the property getter is not called as a side effect; only the setter runs, as it does now. The event case is equally safe: += on an event is a valid statement expression, so AddSelectedTabChanged still subscribes once per call, and its summary about duplicate handlers stays true.

As a concrete input, take SetTabControlSelectedTabIndex with a DotNetBar tab control and the value 2. Under the present lines the target is cast to DevComponents.DotNetBar.TabControl and SelectedTabIndex is assigned 2. Under the new lines the target is cast to DotNetBar.TabControl, which is that same type through the alias, and SelectedTabIndex is assigned 2. If the target is a System.Windows.Forms.TabControl instead, the cast throws InvalidCastException in both forms before any property is touched.

AddTab is the other one worth walking through, because it returns something. Given a tab collection and a TabItem, it currently returns the int that the collection's Add gives back, and the expression body returns that same int. Given a string as the value, the cast to TabItem throws InvalidCastException both before and after. Given null as the value, the cast succeeds and null goes on to Add, so whatever the collection does with null remains its own affair.

The one thing that can go wrong with an alias is a name clash. Inside the class, a member or a type called DotNetBar in the Stock namespace would be found before the alias. I think that is very unlikely, and it would probably show up as a compile error rather than a quiet change, but the build has to confirm it. No method name, parameter type or return type changes, so calls from the rest of the form need no attention, and neither does code that merely creates the form, as the stock-in screen does.

For tests, the purchase form tests already construct Frm_InOrder, and construction probably passes through most of these helpers. That makes them a reasonable check that the casts still bind to the right types. If I were to pin more, I would set SelectedTabIndex and Border through their helpers and read them back, add a tab and compare the returned int with its position, and assert that a WinForms TabControl passed to SetTabControlCanReorderTabs raises InvalidCastException. That last one guards the very confusion that the qualified name is there to prevent.

What I end up with is the same set of forwarders with the same contracts, where the library is still named at each cast but no longer dominates it. The summaries on the gradient angle, the alpha byte, the tab font and the tab-change subscription stay in place with their wording intact, because each describes a behaviour that does not move.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using DotNetBar = DevComponents.DotNetBar;
 
 namespace Stock
 {
@@ -19,17 +20,15 @@
         {
             // Returns the ItemStyle's current ForeColor boxed as object, so the caller must unbox
             // it as Color before use.
-            return ((DevComponents.DotNetBar.ItemStyle)target).ForeColor;
+            return ((DotNetBar.ItemStyle)target).ForeColor;
         }
 
         /// <summary>
         /// Sets the gradient angle (in degrees) of the style's background gradient; the int is
         /// passed through unchecked.
         /// </summary>
-        internal static void SetItemStyleGradientAngle(object target, int value)
-        {
-            ((DevComponents.DotNetBar.ItemStyle)target).GradientAngle = value;
-        }
+        internal static void SetItemStyleGradientAngle(object target, int value) =>
+            ((DotNetBar.ItemStyle)target).GradientAngle = value;
 
         internal static void SetControlLocation(object target, Point value)
         {
@@ -77,10 +76,8 @@
             ((Control)target).BackColor = value;
         }
 
-        internal static void SetTabControlCanReorderTabs(object target, bool value)
-        {
-            ((DevComponents.DotNetBar.TabControl)target).CanReorderTabs = value;
-        }
+        internal static void SetTabControlCanReorderTabs(object target, bool value) =>
+            ((DotNetBar.TabControl)target).CanReorderTabs = value;
 
         internal static void SetControlName(object target, object value)
         {
@@ -90,25 +87,19 @@
         /// <summary>
         /// value must be a Font; a null passes the cast and goes to the tab control unchanged.
         /// </summary>
-        internal static void SetTabControlSelectedTabFont(object target, object value)
-        {
-            ((DevComponents.DotNetBar.TabControl)target).SelectedTabFont = (Font)value;
-        }
-
-        internal static void SetTabControlSelectedTabIndex(object target, int value)
-        {
-            ((DevComponents.DotNetBar.TabControl)target).SelectedTabIndex = value;
-        }
+        internal static void SetTabControlSelectedTabFont(object target, object value) =>
+            ((DotNetBar.TabControl)target).SelectedTabFont = (Font)value;
+
+        internal static void SetTabControlSelectedTabIndex(object target, int value) =>
+            ((DotNetBar.TabControl)target).SelectedTabIndex = value;
 
         internal static void SetControlTabIndex(object target, int value)
         {
             ((Control)target).TabIndex = value;
         }
 
-        internal static void SetTabControlTabLayoutType(object target, DevComponents.DotNetBar.eTabLayoutType value)
-        {
-            ((DevComponents.DotNetBar.TabControl)target).TabLayoutType = value;
-        }
+        internal static void SetTabControlTabLayoutType(object target, DotNetBar.eTabLayoutType value) =>
+            ((DotNetBar.TabControl)target).TabLayoutType = value;
 
         /// <summary>
         /// Dock and Anchor exclude each other in WinForms, so whichever of this and
@@ -124,15 +115,11 @@
             ((Control)target).Padding = value;
         }
 
-        internal static void SetItemStyleBorder(object target, DevComponents.DotNetBar.eBorderType value)
-        {
-            ((DevComponents.DotNetBar.ItemStyle)target).Border = value;
-        }
-
-        internal static void SetItemStyleBorderSide(object target, DevComponents.DotNetBar.eBorderSide value)
-        {
-            ((DevComponents.DotNetBar.ItemStyle)target).BorderSide = value;
-        }
+        internal static void SetItemStyleBorder(object target, DotNetBar.eBorderType value) =>
+            ((DotNetBar.ItemStyle)target).Border = value;
+
+        internal static void SetItemStyleBorderSide(object target, DotNetBar.eBorderSide value) =>
+            ((DotNetBar.ItemStyle)target).BorderSide = value;
 
         internal static void SetPanelTabStop(object target, bool value)
         {
@@ -148,24 +135,18 @@
             ((Control)target).Anchor = value;
         }
 
-        internal static void SetPanelExCanvasColor(object target, Color value)
-        {
-            ((DevComponents.DotNetBar.PanelEx)target).CanvasColor = value;
-        }
-
-        internal static void SetPanelExColorSchemeStyle(object target, DevComponents.DotNetBar.eDotNetBarStyle value)
-        {
-            ((DevComponents.DotNetBar.PanelEx)target).ColorSchemeStyle = value;
-        }
+        internal static void SetPanelExCanvasColor(object target, Color value) =>
+            ((DotNetBar.PanelEx)target).CanvasColor = value;
+
+        internal static void SetPanelExColorSchemeStyle(object target, DotNetBar.eDotNetBarStyle value) =>
+            ((DotNetBar.PanelEx)target).ColorSchemeStyle = value;
 
         /// <summary>
         /// Alpha is a byte, so 0 gives full transparency and 255 full opacity; the byte type keeps
         /// values out of range from compiling.
         /// </summary>
-        internal static void SetColorExAlpha(object target, byte value)
-        {
-            ((DevComponents.DotNetBar.ColorEx)target).Alpha = value;
-        }
+        internal static void SetColorExAlpha(object target, byte value) =>
+            ((DotNetBar.ColorEx)target).Alpha = value;
 
         internal static void SetControlAccessibleRole(object target, AccessibleRole value)
         {
@@ -179,10 +160,8 @@
             return SystemColors.Window;
         }
 
-        internal static void SetButtonColorTable(object target, DevComponents.DotNetBar.eButtonColor value)
-        {
-            ((DevComponents.DotNetBar.ButtonX)target).ColorTable = value;
-        }
+        internal static void SetButtonColorTable(object target, DotNetBar.eButtonColor value) =>
+            ((DotNetBar.ButtonX)target).ColorTable = value;
 
         internal static void SetControlFont(object target, object value)
         {
@@ -215,16 +194,14 @@
             return Stock.Properties.Resources.订单分页1;
         }
 
-        internal static void SetItemStyleBackgroundImage(object target, object value)
-        {
-            ((DevComponents.DotNetBar.ItemStyle)target).BackgroundImage = (Image)value;
-        }
+        internal static void SetItemStyleBackgroundImage(object target, object value) =>
+            ((DotNetBar.ItemStyle)target).BackgroundImage = (Image)value;
 
         internal static object GetPanelExStyleMouseDown(object target)
         {
             // Returns the PanelEx's mouse-down style object itself, so property setters such as
             // SetItemStyleBackgroundImage on the result change the panel's pressed look.
-            return ((DevComponents.DotNetBar.PanelEx)target).StyleMouseDown;
+            return ((DotNetBar.PanelEx)target).StyleMouseDown;
         }
 
         internal static object GetOrderPageImage3()
@@ -232,10 +209,8 @@
             return Stock.Properties.Resources.订单分页3;
         }
 
-        internal static object GetPanelExStyleMouseOver(object target)
-        {
-            return ((DevComponents.DotNetBar.PanelEx)target).StyleMouseOver;
-        }
+        internal static object GetPanelExStyleMouseOver(object target) =>
+            ((DotNetBar.PanelEx)target).StyleMouseOver;
 
         internal static object GetOrderPageImage2()
         {
@@ -275,35 +250,27 @@
             ((Control)target).Enabled = value;
         }
 
-        internal static void SetTabControlStyle(object target, DevComponents.DotNetBar.eTabStripStyle value)
-        {
-            ((DevComponents.DotNetBar.TabControl)target).Style = value;
-        }
+        internal static void SetTabControlStyle(object target, DotNetBar.eTabStripStyle value) =>
+            ((DotNetBar.TabControl)target).Style = value;
 
         internal static object GetTabControlTabs(object target)
         {
             // Returns the tab control's tab collection for use with AddTab; AddTab's int result is
             // whatever that collection's Add returns.
-            return ((DevComponents.DotNetBar.TabControl)target).Tabs;
-        }
-
-        internal static int AddTab(object target, object value)
-        {
-            return ((DevComponents.DotNetBar.TabsCollection)target).Add((DevComponents.DotNetBar.TabItem)value);
-        }
+            return ((DotNetBar.TabControl)target).Tabs;
+        }
+
+        internal static int AddTab(object target, object value) =>
+            ((DotNetBar.TabsCollection)target).Add((DotNetBar.TabItem)value);
 
         /// <summary>
         /// Subscribes with +=, so repeated calls stack duplicate handlers for each tab change.
         /// </summary>
-        internal static void AddSelectedTabChanged(object target, object value)
-        {
-            ((DevComponents.DotNetBar.TabControl)target).SelectedTabChanged += (DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)value;
-        }
-
-        internal static void SetTabControlPanelTabItem(object target, object value)
-        {
-            ((DevComponents.DotNetBar.TabControlPanel)target).TabItem = (DevComponents.DotNetBar.TabItem)value;
-        }
+        internal static void AddSelectedTabChanged(object target, object value) =>
+            ((DotNetBar.TabControl)target).SelectedTabChanged += (DotNetBar.TabStrip.SelectedTabChangedEventHandler)value;
+
+        internal static void SetTabControlPanelTabItem(object target, object value) =>
+            ((DotNetBar.TabControlPanel)target).TabItem = (DotNetBar.TabItem)value;
 
         /// <summary>
         /// ColumnCount and the number of styles added through AddColumnStyle are set apart; the
